When an accordion tab's window changes direction while its labels are still fading, the labels keep fading the old way and can end up hidden or shown wrongly once the window stops. Labels should always finish in the state that matches the window's latest movement.

Both versions of CheckIfLabelsAreVisible compare leftMostPosition with rightMostPosition and then play the widget's TweenAlpha in reverse or forward. All four branches are gated on !label.enabled, which is meant to avoid restarting a tween mid-play. That gate only asks whether the tween is running, not which way. A tween running the wrong way is therefore treated like one that is already doing the right thing, and the request is dropped. A later check can put it right only if one happens after the tween has finished. The bool version is probably called only while the width is changing, so a short movement may offer no later check.

Take leftMostPosition 250 and rightMostPosition 150 while expanding, for a label at sibling index 5. It starts in reverse with duration 0.24 and delay 0.04. Suppose the window shrinks 0.1 seconds later and leftMostPosition drops to 100. The forward branch is now the right one, but label.enabled is still true, so nothing is called. If the window then stops, the reverse run completes and the label rests at the wrong end. With the new test, the running direction is Reverse and the wanted one is Forward, so the label gets duration 0.03, delay 0 and PlayForward at once. If the window keeps expanding instead, the direction already matches and the tween is left alone, as it is today.

I want to keep the protection against restarts, so dropping the enabled check is no good: the reverse branch would be replayed on every check. Disabling the running tween first would also work, but it makes the label start afresh and wait out a new delay. Asking the tween for its direction is narrower. NGUI exposes that on the tweener, and playing a running tween the other way should carry on from its current alpha. Since four branches need the same question, one small private helper keeps them consistent, and the parameterless check has to agree with the bool one.

A stopped tween still passes the gate in either direction, and widgets without a TweenAlpha are still skipped before the helper is reached. One visible consequence is that a TweenAlpha started by something else in the opposite direction is now turned round too, which fits the aim that the window position decides. When a tween is turned while running, the newly set delay probably does not apply, since the tweener reads it at the start; that is worth checking against the NGUI version in use. A test should start a reverse fade, flip to shrinking before it ends, and expect the tween to run forward; it should also repeat an expanding check mid-fade and expect no restart.

@@ -244,6 +244,15 @@
 	}
 	
 	/// <summary>
+	/// True only while the tween is running in the given direction. A tween running the other way
+	/// does not count, so the caller can turn it round.
+	/// </summary>
+	private static bool IsPlaying(TweenAlpha label, AnimationOrTween.Direction direction)
+	{
+		return label.enabled && label.direction == direction;
+	}
+	
+	/// <summary>
 	/// Checks both directions at once; the accordion calls it after fields update, when no width
 	/// change is available.
 	/// </summary>
@@ -260,8 +269,9 @@
 			if(leftMostPosition > rightMostPosition)
 			{
 				TweenAlpha label = widget.GetComponent<TweenAlpha>();
-				// A tween that is already running is left alone, so it is not restarted mid-play.
-				if(label != null && !label.enabled)
+				// A tween already running this way is left alone, so it is not restarted mid-play;
+				// one still running the other way is turned round.
+				if(label != null && !IsPlaying(label, AnimationOrTween.Direction.Reverse))
 				{
 					label.duration = 0.24f;
 					// Staggers by child order. For example, sibling index 5 waits 0.04 s.
@@ -272,7 +282,7 @@
 			else if(leftMostPosition < rightMostPosition)
 			{
 				TweenAlpha label = widget.GetComponent<TweenAlpha>();
-				if(label != null && !label.enabled)
+				if(label != null && !IsPlaying(label, AnimationOrTween.Direction.Forward))
 				{
 					label.duration = 0.03f;
 					label.delay = 0f;
@@ -296,7 +306,7 @@
 			if(leftMostPosition > rightMostPosition && expanding)
 			{
 				TweenAlpha label = widget.GetComponent<TweenAlpha>();
-				if(label != null && !label.enabled)
+				if(label != null && !IsPlaying(label, AnimationOrTween.Direction.Reverse))
 				{
 					label.duration = 0.24f;
 					label.delay = ((float)label.transform.GetSiblingIndex() * 0.008f);
@@ -306,7 +316,7 @@
 			else if(leftMostPosition < rightMostPosition && !expanding)
 			{
 				TweenAlpha label = widget.GetComponent<TweenAlpha>();
-				if(label != null && !label.enabled)
+				if(label != null && !IsPlaying(label, AnimationOrTween.Direction.Forward))
 				{
 					label.duration = 0.03f;
 					label.delay = 0f;
